The home page's Loader, Mod and Java tags are computed only when the page initializes. When a different version has been chosen since then, a launch reloads the config and shows the new version name, but the tags still describe the old version. The tags should follow the version actually being launched. A slower, older refresh must never overwrite them with another version's Java result.

Today `RefreshVersionTagsAsync` runs only from `InitializeAsync`. It clears the three tags, reads `GameVersion`, and sets the Loader and Mod tags synchronously before its first await. The Java tag comes later, after `ParseAsync` and `DetectAsync`, and is posted through `_dispatcher`. `LaunchAsync` reloads the config on every run and assigns `GameVersion = config.GameVersion ?? "未知"`, so the version name on the page updates. Nothing recomputes the tags, though, so they can describe a version that is no longer selected.

An example: the page initialized with "1.20.1-fabric-0.15.0", so the Loader tag reads "Fabric 0.15.0", the Mod tag counts that version's jars and the Java tag says Java 17 is ready. The user then picks a plain "1.21" and presses launch. At present the name switches to "1.21" while "Fabric 0.15.0" and the old mod count stay, which is wrong. With the change, the reload notices that the version differs from the one shown before it. It clears the tags and recomputes them: no Loader tag, a Mod tag only if versions/1.21/mods holds jars, and a Java tag based on what 1.21 requires.

I only trigger the refresh when the version name really changes. A launch of the same version should not redo Java detection in the middle of launching. I also considered triggering the refresh from the `GameVersion` setter. I reject that, because `InitializeAsync` already calls the refresh explicitly right after setting the version, so it would run twice on every page load. The refresh from `LaunchAsync` is fire-and-forget, matching how `InitializeAsync` starts it. It catches its own errors, so the launch is not slowed or broken by it.

Running the refresh from a second place exposes a race. The Java tag arrives after two awaits, so a run for the old version can finish after a newer run has already cleared the tags. It would then post "Java 17 已就绪" onto the new version. Page navigation can also call `InitializeAsync` again while an earlier refresh is still pending. To prevent this, each run takes a new number from a counter field before its first await. The posted Java update applies only if that number is still the latest. The increment runs on the calling thread, which is the UI thread for both callers, and the comparison runs inside the dispatcher callback on the same thread, so no locking is needed. Loader and Mod tags need no such guard because they are written before any await.

A test should check two things. First, switching the configured version between initialize and launch replaces all three tags with values for the new version. Second, an earlier refresh that completes late leaves `JavaTagText` untouched. The existing comment about reloading the config at launch also has to mention the tag refresh so it stays accurate.

@@ -56,6 +56,11 @@
     private string _javaTagText = "";
     private string _modTagText = "";
     private string _javaSummaryText = "正在检测本机 Java...";
+    /// <summary>
+    /// Incremented by every RefreshVersionTagsAsync run; a run whose number is no longer current
+    /// drops its Java tag instead of overwriting the tags of a newer run.
+    /// </summary>
+    private int _versionTagsGeneration;
 
     /// <summary>快捷入口页面名称（由 MainWindow 连接到导航）。</summary>
     public event Action<string>? NavigateRequested;
@@ -339,6 +344,9 @@
     private async Task RefreshVersionTagsAsync()
     {
         LoaderTagText = ModTagText = JavaTagText = "";
+        // Each run takes a new number; only the newest run may publish the Java tag, which arrives
+        // after awaits and could otherwise belong to a version that is no longer selected.
+        var generation = ++_versionTagsGeneration;
         var version = GameVersion;
         // The placeholder "未知" set on config failure counts as no version, so no tags are
         // computed.
@@ -390,7 +398,10 @@
             // For example, required 17 with a local maximum of 21 gives "Java 17 已就绪"; required 21
             // with a maximum of 17 and no runtime folder gives "需要 Java 21".
             var javaTag = localMax >= required || hasRuntimeFolder ? $"Java {required} 已就绪" : $"需要 Java {required}";
-            _dispatcher.TryEnqueue(() => JavaTagText = javaTag);
+            _dispatcher.TryEnqueue(() =>
+            {
+                if (generation == _versionTagsGeneration) JavaTagText = javaTag;
+            });
         }
         catch (Exception ex) { LogService.Instance.Log("读取版本 Java 需求失败：" + ex.Message); }
     }
@@ -423,9 +434,13 @@
         {
             Config config;
             // The config is reloaded on each launch, so a version chosen since InitializeAsync is
-            // used and shown.
+            // used and shown, and its tags are refreshed.
+            var shownVersion = GameVersion;
             try { config = await _configService.LoadAsync(); GameVersion = config.GameVersion ?? "未知"; }
             catch (Exception ex) { Status = "配置错误：" + ex.Message; return; }
+            // A version switched since the tags were last computed gets fresh Loader, Mod and Java
+            // tags; the refresh runs alongside the launch and catches its own errors.
+            if (GameVersion != shownVersion) _ = RefreshVersionTagsAsync();
 
             // The checks run in a fixed order: config, directory, account, token, Java path. The
             // first failure sets Status and returns, and the finally block still clears
